Polling reads and queued sends each repeat the same lookup, create and second lookup to get a session's event map, although the creation step already checks whether it exists. Obtaining the map should be one operation with one rule, keeping delivery and stored data unchanged.

Both writeEvents and PollingConnection.sendEvent call getEventCache, test for null, call initEventCache and then call getEventCache again. The cause is that initEventCache returns nothing: it reads the "eventCache" attribute under the session lock, creates a HashMap if there is none, and then drops the reference it holds. Each caller has to look up again what was just in hand, and the outer null test repeats the one inside.

The natural fix is for initEventCache to return the map it found or stored. Each caller then needs one call, and the decision to create stays inside the lock that already makes the check and the insert atomic. A separate wrapper around the old sequence would also remove the duplication, but it would keep the redundant second lookup. The cost of my choice is that the session lock is now taken even when the map exists. It covers only an attribute read and is released before the callers lock the map, so no nested locking appears here.

Take a session with no "eventCache". Today sendEvent gets null, initEventCache stores an empty map, and a third call fetches it; afterwards the first call stores that map and returns the same reference. For a session whose map already holds a list under "abc", today's first lookup succeeds; afterwards initEventCache finds the map non-null, skips the insert and returns it with that list intact. The attribute name and value type do not change.

getEventCache has to stay as it is, because WebSocketEndpoint and WebsocketConnection also call it. An invalidated session deserves a check: getAttribute inside initEventCache throws IllegalStateException there, and today's fallback probably ends in the same exception. Tests should pin down that two calls on one session give the same map, that an existing map is never replaced, and that an event sent before any map exists is delivered by the next poll.

@@ -77,14 +77,9 @@
 			response.setContentType("application/binary-json");
 			ArrayList arrayList = new ArrayList();
 			HttpSession hs = request.getSession(true);
-			HashMap hashMap = getEventCache(hs);
 			// sessionCreated normally creates the map. This covers a session that exists without
 			// it.
-			if (hashMap == null)
-			{
-				initEventCache(hs);
-				hashMap = getEventCache(hs);
-			}
+			HashMap hashMap = initEventCache(hs);
 			ArrayList arrayList2;
 			// The map lock is held only for the lookup. The list lock is then held while copying
 			// and clearing, the same order sendEvent uses. An event added concurrently is
@@ -105,18 +100,19 @@
 			new Json().toJson(new WebSocketEventDataList(arrayList), writer);
 		}
 
-		private void initEventCache(HttpSession hs)
+		private HashMap initEventCache(HttpSession hs)
 		{
 			// Locking the session makes the null check and the insert atomic, so two threads
 			// cannot each install a map and lose events queued in the other.
 			lock (hs)
 			{
-				object attribute = hs.getAttribute("eventCache");
-				if (attribute == null)
-				{
-					HashMap value = new HashMap();
+				HashMap value = (HashMap)hs.getAttribute("eventCache");
+				if (value == null)
+				{
+					value = new HashMap();
 					hs.setAttribute("eventCache", value);
 				}
+				return value;
 			}
 		}
 
@@ -317,12 +313,7 @@
 
 			public override void sendEvent(string eventName, object data)
 			{
-				HashMap hashMap = getEventCache(getHttpSession());
-				if (hashMap == null)
-				{
-					servlet.initEventCache(getHttpSession());
-					hashMap = getEventCache(getHttpSession());
-				}
+				HashMap hashMap = servlet.initEventCache(getHttpSession());
 				ArrayList arrayList;
 				// Creates this connection's list on first use under the map lock, then adds under
 				// the list lock, the same order writeEvents uses.
